When a calendar part is replicated, each list that moved with its web is looked up at the destination by title alone. If that list has a different title there, because it was renamed or created under a localised name, it vanishes from the calendar with no sign of why, even though it sits at the same place within its web. Such a list should still be recognised by its location in the web, and the part should then show the destination's own title and URL. Lists that match by title today must resolve as they do now.

The rebuild of a configuration takes each captured list in turn and, for one that moved with its web, asks the opened destination web for `currentWeb.Lists[listHelper.Title]`. The title is the only thing it goes by. In SharePoint a title is a display label that a site owner can change at any time, while the list's path stays where it was when the list was created. So the lookup depends on the less stable of the two facts.

When no list has that title, the SharePoint indexer throws an `ArgumentException`. Each list has its own try, and the comment there says a failed lookup drops only that list. The rest of the calendar survives, but the renamed list is gone from it. The captured `ListUrl` is already carried on the helper, yet the lookup never consults it.

I want the URL to act as a second key, used only after the title has failed. Trying the path first would be arguably more precise, but it could change which list is picked where a title match succeeds today, and I have no reason to disturb those results. Keeping the title indexer as the first step, and catching only `ArgumentException` from it, means a title that resolves now returns the very same list.

The two URLs cannot be compared whole, because the source and destination webs sit at different paths. What they should share is the part below the web. For each candidate I take `DefaultViewUrl`, cut off the destination web's `ServerRelativeUrl`, and check whether the captured URL ends with what remains. Using the end of the string also means it does not matter whether the captured value is absolute or server-relative. That it is a default view URL at all is an inference: the rebuilt entry takes its own `listUrl` from `list.DefaultViewUrl`, so the captured one probably has the same form.

Take a list captured with the title "Team Events" and the URL "/sites/source/Lists/Events/calendar.aspx", going to a web at "/sites/dest/pub" where the list is titled "Events" and its default view is "/sites/dest/pub/Lists/Events/calendar.aspx". Today the indexer throws on "Team Events" and the list is left out. With the fallback, the remainder is "/Lists/Events/calendar.aspx", the captured URL ends with it, and the entry is built with the title "Events" and the destination's view URL. If the destination title were still "Team Events", the indexer would answer at once and no URL would be looked at.

A few edges need care. A root web has the path "/", so I trim the trailing slash to keep the leading slash on the remainder. A list without a default view may give an empty URL, and an empty remainder would match anything, so a candidate whose URL is no longer than the web path is skipped. The comparison ignores case, as SharePoint URLs do. An empty captured URL skips the search entirely. When nothing matches, the original exception is rethrown, so a list that really is absent is still dropped on its own.

I considered matching on the list's folder alone, which would tolerate a different default view at the destination. That needs a contains check, and a short library name could then match a segment of the source web's own path and attach the wrong list. A wrong calendar source is worse than a missing one, so I accept that a list with both a new title and a new default view stays unresolved.

A test should pin down four cases: a title match wins even when another list matches by path, a renamed list is found by path and yields the destination title, a destination in a root web works, and a list matching neither way is omitted while its neighbours remain. It is also worth checking whether captured URLs ever arrive percent-encoded, since an encoded space would not match a plain one. The comments around the lookup have to mention the second key as well.

@@ -74,6 +74,8 @@
         /// <summary>
         /// Needs the entry stored by PersistPartProperties. If it is missing, the cast gives null,
         /// Views throws, and the outer catch leaves strViews unchanged.
+        /// A list that moved with its web is matched at the destination by title first, and by its
+        /// default view path within the web when no list there has the captured title.
         /// </summary>
         public void ApplyWebPartProperties(Lorvevex.Replicator.EventHandlers.ReplicationPackageEvent RepEvent
                                                , Brabefen.Replicator.Entities.ReplicatorWebEntity Web
@@ -100,7 +102,8 @@
                     config.Lists.Clear();
                     foreach (CWListHelper listHelper in view.Lists)
                     {
-                        // Each list has its own try, so one failed lookup drops only that list.
+                        // Each list has its own try, so a list that is found neither by title nor
+                        // by path is dropped without affecting the others.
                         try
                         {
                             string parentWebUrl = listHelper.ParentWebUrl;
@@ -120,8 +123,9 @@
                                 {
                                     parentWebUrl = currentWeb.Url;
                                     parentWebTitle = currentWeb.Title;
-                                    // The list is looked up by title in the opened web.
-                                    Microsoft.SharePoint.SPList list = currentWeb.Lists[listHelper.Title];
+                                    // The list is looked up in the opened web by title, then by
+                                    // the captured URL if no list has that title.
+                                    Microsoft.SharePoint.SPList list = FindDestinationList(currentWeb, listHelper.Title, listHelper.ListUrl);
                                     listTitle = list.Title;
                                     listUrl = list.DefaultViewUrl;
                                 }
@@ -152,5 +156,39 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Finds a captured list in the destination web by title. If no list has that title, the
+        /// list whose default view path below the web ends the captured URL is returned. If that
+        /// fails too, the exception from the title lookup is rethrown.
+        /// </summary>
+        private static Microsoft.SharePoint.SPList FindDestinationList(Microsoft.SharePoint.SPWeb destinationWeb
+                                                , string capturedTitle
+                                                , string capturedUrl)
+        {
+            try
+            {
+                return destinationWeb.Lists[capturedTitle];
+            }
+            catch (System.ArgumentException)
+            {
+                if (!string.IsNullOrEmpty(capturedUrl))
+                {
+                    // A root web has the path "/", which trims to an empty prefix.
+                    string webPath = destinationWeb.ServerRelativeUrl.TrimEnd('/');
+                    foreach (Microsoft.SharePoint.SPList candidate in destinationWeb.Lists)
+                    {
+                        // A list without a default view has no path to compare, and an empty
+                        // remainder would match every captured URL.
+                        string viewUrl = candidate.DefaultViewUrl;
+                        if (string.IsNullOrEmpty(viewUrl) || viewUrl.Length <= webPath.Length)
+                            continue;
+                        if (capturedUrl.EndsWith(viewUrl.Substring(webPath.Length), System.StringComparison.OrdinalIgnoreCase))
+                            return candidate;
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
